When a stand-in fails to come up, the test run only sees a bare refused-connection error, because the stub's console output is thrown away. This happens when a stub was never built, crashes on start, or never opens its port. A failed startup also leaves the already-started SQL stub running and the temporary folder behind. Teardown can trip over files a dying stub still holds. Fixture startup and teardown should report which stub failed, how it failed and what it printed. They should clean up after themselves, and tests should be able to read a stub's output when a check fails.

The fixture starts two stubs through `Start`. That method launches `dotnet` with the stub's built dll, redirects both streams and then polls a TCP connect every 100 ms. The catch filter swallows a `SocketException` only while `DateTime.Now < deadline && !process.HasExited`. Once the stub has exited, or 60 seconds have passed, the raw `SocketException` escapes. All that exception says is that a connection to a loopback port was refused. It does not name the stub. It does not say whether the process died or just never listened. It does not include anything the process printed. `BeginErrorReadLine` is called, but nothing subscribes to `ErrorDataReceived`, so stderr is drained and dropped. On stdout, only lines starting with `{` survive.

Consider the most common setup mistake: the stubs were not built for the current configuration. The path `{_root}/stubs/{stub}/bin/{_configuration}/net10.0/{stub}.dll` does not exist, the dotnet host complains on stderr and exits, and `HasExited` becomes true. The next failed connect then escapes as a `SocketException` with nothing pointing at the missing build. I want to check for the dll before launching and throw a `FileNotFoundException` that names the stub and the configuration and carries the path. That failure is cheap to detect up front. It is also the one where the stub's own output would be least helpful.

For failures after launch, each stub's output has to be kept. I give every run its own list of lines, stored in a dictionary keyed by stub name. Lines from stdout go in as they are, and stderr lines go in prefixed with `stderr: `. A fresh list per run matters because of `StopCloud` and `StartCloud`. If a restarted cloud fails, its report should show only what that run printed, not output left over from the first cloud. Each list is locked on itself, in the same way `_cloudLines` already is, because the output callbacks run on pool threads.

While touching the output handler, I notice it attaches to both processes. As a result, any `{` line from the SqlServer stub also lands in `_cloudLines`. `CloudEntry` then casts `x["id_bitacora"]` to `int` on every line. A SqlServer JSON line without that property would make the cast fail on a null token, even though the cloud line the test wants is there. The list is meant to hold cloud lines only. So I restrict it to the stub named by a new `CloudStub` constant, which `StartCloud` also uses, so the two can't drift apart. The other stub's lines still reach its own log. Callers only ever ask `CloudEntry` about entries the cloud printed, so nothing should depend on the SqlServer lines being there.

When the poll finally gives up, a second unfiltered `catch (SocketException e)` follows the filtered one. C# allows this because the first clause has a `when` filter. The second catch hands off to a helper that builds the failure. If the process has exited, the helper calls the parameterless `WaitForExit()` first. With asynchronous reads that overload also waits for the redirected streams to reach end of file, so the last lines, usually the crash message, are in the log before it is read. The message then gives the exit code. If the process is still alive after the deadline, the helper kills it with `Kill(true)`, waits, and says that the stub did not accept connections on its port within 60 seconds and was stopped. Both cases throw an `InvalidOperationException` with the stub's log in the message and the `SocketException` as inner exception. I choose `InvalidOperationException` over rethrowing the socket error because the socket error is the symptom, not the cause. Keeping it as the inner exception loses nothing.

Killing the hung stub before throwing matters because of ownership. The caller never receives the `Process`, so `_sqlServer` or `_cloud` is never assigned, and nothing else could stop it.

That leads to the constructor. If `StartCloud` throws after the SqlServer stub is up, xUnit never calls `Dispose`, because the fixture was never constructed. The SqlServer process keeps running and `Folder`, with its database file, stays in the temp directory. I wrap the constructor body in a try block whose catch calls `Dispose()` and rethrows. This takes the most lines, since the whole body moves one level in, but apart from the solution-root walk the statements themselves stay the same. The readonly fields `_root`, `_configuration` and `Settings` can still be assigned inside the try, because they are assigned in the constructor.

For that to be safe, `Dispose` must cope with a half-built fixture. Today it calls `process.Kill(true)` on both fields, so a null `_cloud` would throw a `NullReferenceException`, which the `InvalidOperationException` catch does not catch. It also calls `Directory.Delete(Folder, true)` unconditionally, which throws if the folder was never created. Either exception would replace the real startup error. So null processes are skipped, and the delete is guarded by `Directory.Exists`.

There is a teardown race as well. `Kill` only requests termination. On Windows the SqlServer stub may still hold `bitacora.db` when `Directory.Delete` runs, which gives an `IOException` at the end of the collection. I move a `WaitForExit()` into the same try as `Kill`, so a process that throws `InvalidOperationException` on `Kill` is skipped for the wait too. The wait ensures the file handles are released before the folder goes. `StopCloud` already kills and then waits, so this brings `Dispose` into line with it.

The solution-root walk is the last startup path that fails obscurely. The while loop keeps calling `Path.GetDirectoryName` on `_root`. At the top of the drive that returns null, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about the missing `BitacoraHelper.slnx`. I move the walk into a static helper that loops while the folder is neither null nor empty. If it runs out, it throws a `DirectoryNotFoundException` naming the start folder and the solution file. The empty check matters on Unix, where trimming `/` leaves an empty string, and `Path.Combine` with it would quietly test a path relative to the working directory.

Tests also benefit from the logs beyond startup. If the cloud stub crashes during a test, `CloudEntry` fails with a bare "no matching element". A test that catches that can now include what the cloud printed. So I expose a public method that returns a copy of a stub's latest log, or an empty array if that stub has not been started. The failure helper uses the same method, so there is one way to read a log.

Here is how the two main cases play out. In a clean checkout run in Debug without building the stubs, the current code starts `dotnet` for the SqlServer stub. It exits, and the constructor fails with a `SocketException` for the connect. The new code throws `FileNotFoundException` saying the SqlServer stand-in has not been built for Debug, with the dll path attached, and the catch finds nothing to stop, just the empty temp folder to remove. In the second case the SqlServer stub starts fine, but the cloud stub exits with code 1 on a bad argument. Today the result is a `SocketException`, a SqlServer process left running and an orphaned folder. With the change the error reads "The BitacoraCloud stand-in exited with code 1. Its output was:" followed by its stderr lines, and the SqlServer stub is killed and the folder deleted before the error reaches xUnit.

Nothing about a successful run changes. The ports, the arguments passed to each stub, the settings file, `WithSetting`, `StopCloud` and the `CloudEntry` lookup stay the same. `_cloudLines` is still filled with every `{` line from the cloud process, across restarts. What a test should pin down is mostly the failure paths. A missing stub dll should give a `FileNotFoundException` naming the stub. A stub that exits should give an exception carrying its exit code and stderr. After a failed construction, no stub process should survive and the temp folder should be gone. The startup-failure paths are awkward to test inside the shared collection, because constructing a second fixture would rewrite the settings file the other tests use. So for now the failure messages themselves are the main check.

@@ -42,11 +42,18 @@
         public static readonly string SettingsFile = Path.Combine(AppContext.BaseDirectory, @"App_Data\") + "BitacoraSettings.json";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bitacora-tests-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, object> Settings;
-        /// <summary>
-        /// Lines are added from the processes' output callbacks and read by test code, so every
-        /// access locks on the list itself.
+        private const string CloudStub = "BitacoraCloud";
+        /// <summary>
+        /// JSON lines from the cloud stand-in only. Lines are added from the process's output
+        /// callback and read by test code, so every access locks on the list itself.
         /// </summary>
         private readonly List<string> _cloudLines = new List<string>();
+        /// <summary>
+        /// Everything each stub wrote to stdout and stderr during its latest run, keyed by stub
+        /// name, so a stub that fails to start or dies mid-run can be diagnosed. The dictionary and
+        /// each list are locked on themselves, like _cloudLines.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _output = new Dictionary<string, List<string>>();
         private readonly string _root, _configuration;
         /// <summary>
         /// The cloud port is fixed for the fixture's lifetime, so StopCloud and StartCloud bring
@@ -57,38 +64,43 @@
 
         public StandIns()
         {
-            _root = AppContext.BaseDirectory;
-            // Walks up from the test output folder to the folder that holds the solution file, so
-            // stub and script paths can be built from it.
-            while (!File.Exists(Path.Combine(_root, "BitacoraHelper.slnx")))
-            {
-                _root = Path.GetDirectoryName(_root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-
-            // For an output folder such as .../bin/Debug/net10.0/, this yields Debug, which is
-            // then used to find the stub builds of the same configuration.
-            _configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
-            Directory.CreateDirectory(Folder);
-            int sqlPort = FreePort();
-            // The SqlServer stub gets its port, a database file in the temporary folder and two
-            // SQL scripts from the solution.
-            _sqlServer = Start("SqlServer", sqlPort, $"{sqlPort} {Folder}/bitacora.db {_root}/src/Data/BitacoraIntegraciones.sql {_root}/stubs/SqlServer/metodos.sql");
-            StartCloud();
-            // Client 2's key is not a GUID, and SyncTaskTests relies on that to make a row sync
-            // cannot send. The two sync keys are included so that sync mode finds values here.
-            Settings = new Dictionary<string, object>
-            {
-                ["BitacoraUrl"] = $"http://127.0.0.1:{_cloudPort}",
-                ["ClientId"] = "cliente-pruebas",
-                ["ClientSecret"] = ClientSecret,
-                ["TipoVersion"] = "1",
-                ["ConexionBDIntegraciones"] = $"Server=127.0.0.1,{sqlPort};Database=Bitacora;User Id=pruebas;Password=pruebas;",
-                ["DirectorioDeBitacora"] = Path.Combine(Folder, "bitacora"),
-                ["Clientes"] = new[] { new { id = "1", claveCliente = ClaveCliente }, new { id = "2", claveCliente = "no-es-guid" } },
-                ["MinutosParaSincronizar"] = "5",
-                ["IntentosMaximosSincronizacion"] = "3"
-            };
-            WriteSettings(Settings);
+            try
+            {
+                _root = FindSolutionRoot(AppContext.BaseDirectory);
+
+                // For an output folder such as .../bin/Debug/net10.0/, this yields Debug, which is
+                // then used to find the stub builds of the same configuration.
+                _configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+                Directory.CreateDirectory(Folder);
+                int sqlPort = FreePort();
+                // The SqlServer stub gets its port, a database file in the temporary folder and two
+                // SQL scripts from the solution.
+                _sqlServer = Start("SqlServer", sqlPort, $"{sqlPort} {Folder}/bitacora.db {_root}/src/Data/BitacoraIntegraciones.sql {_root}/stubs/SqlServer/metodos.sql");
+                StartCloud();
+                // Client 2's key is not a GUID, and SyncTaskTests relies on that to make a row sync
+                // cannot send. The two sync keys are included so that sync mode finds values here.
+                Settings = new Dictionary<string, object>
+                {
+                    ["BitacoraUrl"] = $"http://127.0.0.1:{_cloudPort}",
+                    ["ClientId"] = "cliente-pruebas",
+                    ["ClientSecret"] = ClientSecret,
+                    ["TipoVersion"] = "1",
+                    ["ConexionBDIntegraciones"] = $"Server=127.0.0.1,{sqlPort};Database=Bitacora;User Id=pruebas;Password=pruebas;",
+                    ["DirectorioDeBitacora"] = Path.Combine(Folder, "bitacora"),
+                    ["Clientes"] = new[] { new { id = "1", claveCliente = ClaveCliente }, new { id = "2", claveCliente = "no-es-guid" } },
+                    ["MinutosParaSincronizar"] = "5",
+                    ["IntentosMaximosSincronizacion"] = "3"
+                };
+                WriteSettings(Settings);
+            }
+            catch
+            {
+                // xUnit never disposes of a fixture whose constructor throws, so a stub that already
+                // started is stopped here and the temporary folder removed before the failure
+                // reaches the test run.
+                Dispose();
+                throw;
+            }
         }
 
         public static void WriteSettings(IDictionary<string, object> settings)
@@ -130,7 +142,7 @@
         }
 
         public void StartCloud() =>
-            _cloud = Start("BitacoraCloud", _cloudPort, $"--urls http://127.0.0.1:{_cloudPort} --ClientId cliente-pruebas --ClientSecret {ClientSecret}");
+            _cloud = Start(CloudStub, _cloudPort, $"--urls http://127.0.0.1:{_cloudPort} --ClientId cliente-pruebas --ClientSecret {ClientSecret}");
 
         /// <summary>The last JSON line that the cloud stand-in printed for that entry.</summary>
         public Newtonsoft.Json.Linq.JObject CloudEntry(int idBitacora)
@@ -142,6 +154,24 @@
                 // throws if nothing matches.
                 return _cloudLines.Select(Newtonsoft.Json.Linq.JObject.Parse).Last(x => (int)x["id_bitacora"] == idBitacora);
             }
+        }
+
+        /// <summary>
+        /// What the stub printed to stdout and stderr during its latest run, stderr lines prefixed
+        /// with "stderr: ", for failure messages in tests. Empty for a stub that was never started.
+        /// </summary>
+        public IReadOnlyList<string> StubOutput(string stub)
+        {
+            List<string> output;
+            lock (_output)
+            {
+                if (!_output.TryGetValue(stub, out output))
+                {
+                    return Array.Empty<string>();
+                }
+            }
+
+            lock (output) return output.ToArray();
         }
 
         public static DataRow Row(int idTransaccion) =>
@@ -172,20 +202,42 @@
         {
             foreach (var process in new[] { _sqlServer, _cloud })
             {
+                // A stub that never started is skipped, which happens when the constructor fails.
+                if (process == null)
+                {
+                    continue;
+                }
+
                 // An InvalidOperationException from Kill is ignored, so the other process is still
-                // killed and the folder still deleted.
-                try { process.Kill(true); } catch (InvalidOperationException) { }
-            }
-
-            Directory.Delete(Folder, true);
+                // killed and the folder still deleted. Kill only requests termination; waiting lets
+                // the SqlServer stub release its database file before the folder is deleted.
+                try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
+            }
+
+            // The folder is missing when the constructor failed before creating it.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         private Process Start(string stub, int port, string arguments)
         {
+            string dll = $"{_root}/stubs/{stub}/bin/{_configuration}/net10.0/{stub}.dll";
+            // A stub that was never built would make dotnet exit at once, leaving only a refused
+            // connection as a trace, so the missing build is reported before launching.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"The {stub} stand-in has not been built for {_configuration}; build the solution before running the tests.", dll);
+            }
+
+            // Each run gets a fresh log, so a restarted cloud reports only its own output.
+            var output = new List<string>();
+            lock (_output) _output[stub] = output;
             // DOTNET_HOST_PATH names the dotnet host when it is set; otherwise dotnet is looked up
-            // on the path. Output is redirected so the JSON lines can be captured.
+            // on the path. Output is redirected so the JSON lines and the stub's log can be captured.
             var process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-                $"{_root}/stubs/{stub}/bin/{_configuration}/net10.0/{stub}.dll {arguments}")
+                $"{dll} {arguments}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -193,18 +245,32 @@
             });
             process.OutputDataReceived += (sender, e) =>
             {
-                // Only lines that start with { are kept, because CloudEntry parses each kept line
-                // as JSON.
-                if (e.Data != null && e.Data.StartsWith("{"))
+                if (e.Data == null)
+                {
+                    return;
+                }
+
+                lock (output) output.Add(e.Data);
+                // Only the cloud's lines that start with { are kept for CloudEntry, which parses
+                // each kept line as JSON; the other stub's lines stay in its own log.
+                if (stub == CloudStub && e.Data.StartsWith("{"))
                 {
                     lock (_cloudLines) _cloudLines.Add(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) output.Add("stderr: " + e.Data);
                 }
             };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls every 100 ms until a TCP connect succeeds. The filter swallows a failed
             // connect only before the 60-second deadline and while the process is still alive;
-            // otherwise the SocketException escapes and fixture construction fails.
+            // otherwise the stub is stopped if needed and a failure naming it, with its output,
+            // is thrown, and fixture construction fails.
             for (var deadline = DateTime.Now.AddSeconds(60); ; Thread.Sleep(100))
             {
                 try
@@ -214,7 +280,55 @@
                 catch (SocketException) when (DateTime.Now < deadline && !process.HasExited)
                 {
                 }
-            }
+                catch (SocketException e)
+                {
+                    throw StartFailure(stub, port, process, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a stub that exited or never listened, with its exit code or the
+        /// timeout and everything it printed. A stub still running is stopped, since nothing else
+        /// holds its process.
+        /// </summary>
+        private Exception StartFailure(string stub, int port, Process process, SocketException error)
+        {
+            string state;
+            if (process.HasExited)
+            {
+                // The parameterless wait also drains the redirected streams, so the last lines the
+                // stub wrote are in its log before the log is read.
+                process.WaitForExit();
+                state = $"exited with code {process.ExitCode}";
+            }
+            else
+            {
+                try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
+                state = $"did not accept connections on port {port} within 60 seconds and was stopped";
+            }
+
+            var lines = StubOutput(stub);
+            string log = lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException($"The {stub} stand-in {state}. Its output was:{Environment.NewLine}{log}", error);
+        }
+
+        /// <summary>
+        /// Walks up from the test output folder to the folder that holds the solution file, so
+        /// stub and script paths can be built from it. Running out of parent folders means the
+        /// tests run outside the source tree, which is reported by name.
+        /// </summary>
+        private static string FindSolutionRoot(string start)
+        {
+            for (var folder = start; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                if (File.Exists(Path.Combine(folder, "BitacoraHelper.slnx")))
+                {
+                    return folder;
+                }
+            }
+
+            throw new DirectoryNotFoundException($"No folder above {start} holds BitacoraHelper.slnx; the stand-ins are started from the solution's build output.");
         }
 
         private static int FreePort()
